Reading a single system message, or the possible messages for a language, only gives a clean address when the configured base address has no slash at its end. If it ends in one, the request goes out with a doubled slash, which a server may well treat as another resource. Either way of writing the setting should lead to the same request. The reads should also stop carrying their own copies of the success and failure handling, so that they cannot drift apart. Results, exceptions and requests for addresses configured without a trailing slash must stay as they are.

The two reads that go below a configured address build it as text. GetSystemMessage takes SystemMessagesUri, adds a slash and the id in invariant culture, and wraps the result in a new Uri. GetAllPossibleSystemMessages does the same with AllPossibleSystemMessages and the language code. Both assume, without saying so, that the configured address does not already end in a slash.

That assumption is easy to break, because an address with a final slash is an ordinary way to write a collection. The Uri class does not rescue us: it keeps an empty path segment as it finds it. So nothing fails on our side. The request simply goes to a slightly different path, and whether the controller accepts it is up to its routing. I would guess many servers answer that with a not-found status, which would then surface as a GatewayFailedException that says nothing about the setting.

Take id 42 with a configured address ending in /systemmessages. The present lines give /systemmessages/42, which is right. With the setting written as /systemmessages/ they give /systemmessages//42. Once the join removes slashes at the end before adding its own, both settings give /systemmessages/42. The first case comes out as it does today, and only the second changes, which is the whole point.

The language read behaves the same way. The code "de" below /allpossiblesystemmessages/ becomes /allpossiblesystemmessages//de today and /allpossiblesystemmessages/de afterwards. A null code is a corner worth keeping in mind: the comment there says that it leaves only the trailing slash, and string concatenation treats null as empty, so that stays true. With a configured slash it now leaves one slash instead of two. I am not turning null into an argument exception, since that would be a new outcome nobody asked for.

The second awkwardness is the repetition around these addresses. Each of the three reads awaits the readable gateway, tests Succeeded, returns SuccessContent, and otherwise throws a GatewayFailedException with the status code and the failure content. The three copies agree today, but only because someone kept them in step. As I have to reopen two of these methods for the address anyway, this is the moment to let each one say only what it asks for and where, and to state the outcome rule once.

So I want two private members: CreateEntryAddress, which joins a collection address and an entry, and ReadAsync, which performs the read and decides between content and exception. Keeping them separate matters, because GetSystemMessages needs the second but not the first. It reads the collection itself, so it passes SystemMessagesUri on untouched. I do not trim there: a slash at the end of a collection address may be deliberate, and the doubled slash only arises when something is appended.

One alternative is the Uri constructor that takes a base and a relative part. It looks tidy, but it replaces the last segment when the base has no final slash, so the setting that works today would lose its systemmessages segment. I would have to add a slash first, and a code would then be interpreted as a relative reference instead of plain text. Another is to trim at each of the two call sites, but that leaves the rule in two places, which is how the present assumption came to be written twice. Joining text in one helper stays closest to what the methods already do.

The helper takes the collection address as a string, and the callers produce it by interpolation. That gives the same text as the concatenation does now, and it turns a missing value into an empty string in the same way. Calling ToString on the setting directly would instead fail with a null reference if it were absent. TrimEnd removes every slash at the end, so a setting with two by accident is handled too, and an address with none passes through unchanged before the single slash is added.

ReadAsync is generic over the success content and fixes ErrorFailedDescription as the failure type, since all three reads use it. I constrain the content to reference types, because the three results are a model, a message and a list, and the gateway probably expects classes. That constraint still has to be checked against the gateway's own declaration when this is compiled. Inside, I test for failure first and return the content last, so the exceptional path is dealt with at once. The exception receives the same two values from the response as before.

The public methods stay async and await the helper rather than handing its task straight back. This is not only habit. The address is built inside the method, and new Uri throws a UriFormatException when the configured text is unusable. In an async method that exception ends up in the returned task, as it does now; without async it would be thrown at the call itself, before there is a task to await. Keeping the keyword avoids that shift. Signatures stay the same, so callers have nothing to adapt.

Some wording has to follow. The constructor's description of the configuration service should say that its addresses may end in a slash, because that is where someone wiring up the service would look, and the comment at the top of the file should state the joining rule. The note about the id stays, with its examples of 42 and -5, but its explanation of how the text is put together moves to the helper. The remark that callers see either content or an exception now belongs to ReadAsync.

A test should use a substitute readable gateway that records the Uri it receives. For both entry reads I would configure the address once without and once with a final slash and expect identical requests, including for the null code. GetSystemMessages should pass on exactly the configured address in either form. For each of the three reads, a failing response should yield a GatewayFailedException built from that response's status code and failure content, and a successful one should return the very object the gateway supplied. A negative id under a culture with an unusual minus sign would guard the invariant formatting.

@@ -4,7 +4,8 @@
  * through the read-write gateway. It then returns the success content or throws a
  * GatewayFailedException with the response's status code and failure content. The service keeps no
  * state beyond the three dependencies stored by the constructor, so its methods can be called in
- * any order.
+ * any order. An id or language code is joined to its configured address with exactly one slash,
+ * whether or not that address already ends in one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
         /// </summary>
         /// <param name="readableGateway">The readable api gateway instance.</param>
         /// <param name="writeApiGateway">The writeable api gateway instance.</param>
-        /// <param name="configurationService">The configuration service providing the base path.</param>
+        /// <param name="configurationService">
+        /// The configuration service providing the base path. Its addresses may end in a slash.
+        /// </param>
         public SystemMessagesService(
             IReadableApiGateway readableGateway,
             IReadWriteApiGateway writeApiGateway,
@@ -59,39 +62,19 @@
         {
             // The GET targets the collection address itself; the success content is read as a
             // single SystemMessagesModel, not as a list.
-            var response =
-                await this.ReadableApiGateway.GetAsync<SystemMessagesModel, ErrorFailedDescription>(this
-                    .ConfigurationService.SystemMessagesUri);
-
-            if (response.Succeeded)
-            {
-                return response.SuccessContent;
-            }
-
-            // Reached only when the gateway reports failure, so callers see either content or this
-            // exception, never a null result standing for an error.
-            throw new GatewayFailedException(response.StatusCode, response.FailureContent);
+            return await this.ReadAsync<SystemMessagesModel>(this.ConfigurationService.SystemMessagesUri);
         }
 
         /// <inheritdoc />
         public async Task<SystemMessage> GetSystemMessage(int messageId)
         {
-            // The address is built as text: the absolute form of SystemMessagesUri, a slash, then
-            // the id in invariant culture. For example, id 42 gives
+            // The id is written in invariant culture. For example, id 42 gives
             // ".../systemoverview/systemmessages/42", and -5 gives ".../-5" whatever the current
             // culture.
-            var response =
-                await this.ReadableApiGateway.GetAsync<SystemMessage, ErrorFailedDescription>(
-                    new Uri(
-                        this.ConfigurationService.SystemMessagesUri + "/" +
-                        messageId.ToString(CultureInfo.InvariantCulture)));
-
-            if (response.Succeeded)
-            {
-                return response.SuccessContent;
-            }
-
-            throw new GatewayFailedException(response.StatusCode, response.FailureContent);
+            return await this.ReadAsync<SystemMessage>(
+                CreateEntryAddress(
+                    $"{this.ConfigurationService.SystemMessagesUri}",
+                    messageId.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <inheritdoc />
@@ -114,17 +97,45 @@
         {
             // The language code is appended as given, without escaping. For example, "de" gives
             // ".../allpossiblesystemmessages/de", and a null code leaves only the trailing slash.
+            return await this.ReadAsync<List<PossibleSystemMessage>>(
+                CreateEntryAddress(
+                    $"{this.ConfigurationService.AllPossibleSystemMessages}",
+                    twoLetterIsoCode));
+        }
+
+        /// <summary>
+        /// Creates the address of an entry below a configured collection address.
+        /// </summary>
+        /// <param name="collectionAddress">The collection address, with or without a final slash.</param>
+        /// <param name="entry">The id or language code to append as given.</param>
+        /// <returns>The address of the entry.</returns>
+        private static Uri CreateEntryAddress(string collectionAddress, string entry)
+        {
+            // Slashes at the end of the configured address are cut off first, so ".../systemmessages"
+            // and ".../systemmessages/" both give ".../systemmessages/42" for the entry "42".
+            return new Uri(collectionAddress.TrimEnd('/') + "/" + entry);
+        }
+
+        /// <summary>
+        /// Reads the content at the given address through the readable api gateway.
+        /// </summary>
+        /// <typeparam name="TContent">The type of the success content.</typeparam>
+        /// <param name="address">The address to read from.</param>
+        /// <returns>The success content of the response.</returns>
+        private async Task<TContent> ReadAsync<TContent>(Uri address)
+            where TContent : class
+        {
             var response =
-                await this.ReadableApiGateway.GetAsync<
-                    List<PossibleSystemMessage>, ErrorFailedDescription>(
-                    new Uri(this.ConfigurationService.AllPossibleSystemMessages + "/" + twoLetterIsoCode));
+                await this.ReadableApiGateway.GetAsync<TContent, ErrorFailedDescription>(address);
 
-            if (response.Succeeded)
+            // Callers see either content or this exception, never a null result standing for an
+            // error.
+            if (!response.Succeeded)
             {
-                return response.SuccessContent;
+                throw new GatewayFailedException(response.StatusCode, response.FailureContent);
             }
 
-            throw new GatewayFailedException(response.StatusCode, response.FailureContent);
+            return response.SuccessContent;
         }
     }
 }
